Timeline buttons give no visual feedback while a finger is on them. The button is drawn the same whether or not it is being pressed, so a tap on a small circle or glyph feels unresponsive, and nothing shows whether a press registered before release. The drawable already reads a highlight colour from the timeline style and keeps a line paint, but uses neither. Buttons should show a pressed look while held: a highlight-coloured disc with a ring, also behind glyph buttons. The view needs a simple way to press, release and cancel a press, with release reporting whether it counts as a tap.

Right now `Draw` fetches three colours from the `TimelineStyle` and stores them in `HighlightColor`, `StandardColor` and `BrightColor`. It assigns `BrightColor` to `BoxPaint` and `StandardColor` to `LinePaint` and `CirclePaint`. It then draws either a filled circle with `CirclePaint` or the glyph stretched over the square. `HighlightColor` is read and never used, and `BoxPaint` and `LinePaint` get colours and alpha updates but never touch the canvas. The paints and colours were clearly set up for a richer look than the one that gets drawn. The most obvious thing missing is a pressed state that uses the highlight colour.

The drawable has no notion of being pressed. Touch handling is a plain hit test: `IsTouched` checks `TouchArea`, which `Draw` overwrites with the last drawn square. Between finger down and finger up the button looks exactly as it does at rest. For a circle only a few dozen pixels across that is a real usability gap.

I keep the state in a private `pressed` field behind a public `Pressed` property. The setter does nothing when the value does not change. Otherwise it stores the value and calls `InvalidateSelf()`, so a host that registered a callback repaints right away, and with no callback the call does nothing. I also considered Android's own drawable state machinery: overriding `IsStateful`, reacting in `OnStateChange` and checking for the pressed attribute. The timeline view probably does not route touches that way. It asks each button `IsTouched` and fires the delegate itself, so building state arrays for a drawable nobody calls `SetState` on would add ceremony and no benefit. A plain boolean fits how this class is already driven.

The view also needs a small protocol around that flag. `Press(x, y)` sets the pressed state only when the button is visible and `IsTouched(x, y)` is true, and returns whether it took the press. That lets the view loop over buttons and stop at the first that accepts. `Release(x, y)` always clears the state. It returns true only when the button was pressed, is still visible and the finger lifts inside `TouchArea`, which is the usual rule that dragging off a button cancels the tap. `CancelPress()` clears the state for a cancelled gesture or a scroll. I deliberately do not call `OnClicked` from `Release`. The signature of the `Clicked` delegate is defined elsewhere and the view already invokes it, so the return value only tells the view when to do so.

Because `Press` and `Release` go through `IsTouched`, they use the same `TouchArea` the view already relies on. When the view widens a navigation button's `TouchArea` after constructing it, those adjusted edges apply to pressing as well, at least until the next `Draw` overwrites them with the drawn square, as happens today.

In the colour section, I add a short block right after `BoxPaint.Color = BrightColor; LinePaint.Color = StandardColor;`. When pressed it switches `CirclePaint` to `HighlightColor`. `LinePaint` keeps the standard colour, so the ring contrasts with the highlighted fill. The placement matters. The existing comment says that setting a `Paint` colour also replaces its alpha, which is why `Visible = visible` runs after the colours. My block sits before that line, so the alpha fix still applies to the highlight colour and a hidden button stays at alpha 0.

For drawing, the circle is now drawn when there is no glyph or when the button is pressed. The glyph, if any, is drawn on top afterwards with the same stretched bounds as before. A pressed glyph button therefore gets a highlight disc behind it, and an unpressed one looks exactly as it does today. The old comment says a glyph replaces the circle, which stops being true while pressed, so I reword it to say that only holds when not pressed. After both, if pressed, I draw a stroked ring with `LinePaint`. I set its style to `Stroke` there, since the constructor left it as `FillAndStroke` and it was never used for anything else. I also set `StrokeWidth` to the ring width before drawing.

The ring geometry has to stay inside the square the drawable reports. The side is `radius * 2 + margin`, where margin is half the layout margin truncated, so the space beyond the circle edge is only half of that margin. It can be as little as 1 or even 0 pixels. A ring centred on the circle edge or outside it could spill past `Bounds`. I therefore draw the ring at `radius - ringWidth / 2`, which puts its outer edge exactly on the circle's edge. The width is `Math.Min(HighlightRingWidth, radius)`, so a tiny radius cannot give a negative ring radius.

`HighlightRingWidth` is a public settable property. The constructor sets it to `Math.Max(2f, circleRadius / 8f)`, which scales with the button but never falls below two pixels. It is set in the constructor rather than in `Draw`, so a view that assigns its own value keeps it. The constructor signature does not change, so every existing construction of `multi1`, `multi2`, `navigation`, `editButton` and `undoButton` compiles and behaves as before.

Take radius 20 and a layout margin of 7. The square is 43 on a side with its top-left corner at (X, Y), and the centre is (X + 21.5, Y + 21.5). Unpressed, the code today draws a standard-coloured circle of radius 20 there, and the new code draws exactly the same thing. Pressed, the new code draws a highlight-coloured circle of radius 20 and then a standard-coloured ring 2.5 wide (20 / 8) at radius 18.75. The ring covers 17.5 to 20 from the centre, so nothing goes past the circle. For a glyph button with the same values, unpressed still draws only the glyph over the 43-pixel square. Pressed adds the radius-20 highlight disc under it and the ring over it.

Visibility and pressing interact in one place. A hidden button should never look pressed and should not stay pressed in the background. So `Hide` also clears the `pressed` field directly. It does not go through the property, because `Draw` reaches `Hide` through `Visible = visible` on every repaint of a hidden button, and calling `InvalidateSelf` from inside `Draw` could cause a repaint loop. In that path the pressed colours may already be on the paints, but the alpha is 0 and the ring check afterwards sees `pressed` as false, so nothing extra shows. `Press` refuses hidden buttons, and `IsTouched` itself is left as it is, because the view may rely on its current meaning.

`Dispose` needs nothing new. The pressed flag holds no resources, and `LinePaint` is already disposed with the others. `Opacity`, `SetAlpha` and `SetColorFilter` are untouched. `SetAlpha` still updates all three paints, which now covers the ring as well.

Tests should check the following. An unpressed button draws the same calls as before: one circle without a glyph, and only the glyph with one. `Press` inside a visible button returns true and sets `Pressed`, while `Press` outside it or on a hidden button returns false. `Release` inside after a press returns true, `Release` outside returns false, and both leave `Pressed` false. `CancelPress` clears the state, and `Hide` on a pressed button clears it. Setting `Pressed` to the value it already has does not invalidate. A pressed draw uses the highlight colour for the disc, and the ring's outer edge never goes past the radius.

I also update the header comment so it describes the pressed look and the press/release calls. Its claim that `Show`, `Hide` and `Visible` work through the alpha of the three paints is still true and stays.

@@ -5,6 +5,10 @@
  * up in Bounds and TouchArea, and IsTouched tests against TouchArea, so hit testing reflects the
  * most recent draw. Show, Hide and Visible toggle visibility by setting the alpha of all three
  * paints to 255 or 0.
+ *
+ * While Pressed, the button is drawn with a Highlight-coloured disc (also behind a glyph) and a
+ * Standard-coloured ring just inside the disc's edge. Press, Release and CancelPress drive that
+ * state from touch events; Release reports whether the gesture counts as a tap.
  */
 using System;
 using Eclipse.Logbook.Core.View.DutyGridView;
@@ -33,7 +37,12 @@
         public bool FixedPosition { get; set; }
         public float LeftEdge { get; set; }
         public float CircleRadius { get; set; }
+        /// <summary>
+        /// Width of the ring drawn inside the circle's edge while the button is pressed.
+        /// </summary>
+        public float HighlightRingWidth { get; set; }
         private bool visible = true;
+        private bool pressed;
 
         public CircleButtonDrawable(TimelineLayoutManager layoutManager, TimelineStyle style, Drawable glyph, float circleRadius, float x, float y, bool fixedPosition, string category, Clicked onClicked)
         {
@@ -42,6 +51,7 @@
             Glyph = glyph;
             OnClicked = onClicked;
             CircleRadius = circleRadius;
+            HighlightRingWidth = Math.Max(2f, circleRadius / 8f);
             X = x;
             Y = y;
             FixedPosition = fixedPosition;
@@ -74,6 +84,13 @@
 
             BoxPaint.Color = BrightColor;
             LinePaint.Color = StandardColor;
+
+            // While pressed, the disc takes the highlight colour; the ring keeps the standard
+            // colour so it stands out against the highlighted fill.
+            if (pressed)
+            {
+                CirclePaint.Color = HighlightColor;
+            }
 
             // Setting a Paint colour also replaces its alpha, so visibility is reapplied after the
             // colours above to restore 255 or 0.
@@ -90,18 +107,33 @@
             box.Right = (float)(box.Left + radius * 2f + margin);
             box.Bottom = (float)(box.Top + radius * 2f + margin);
 
-            if (Glyph == null)
-            {
-                canvas.DrawCircle(box.CenterX(), box.CenterY(), radius, CirclePaint);
-            }
-            else
-            {
-                // A glyph replaces the circle and is stretched over the whole square, including
-                // the half-margin.
+            var centerX = box.CenterX();
+            var centerY = box.CenterY();
+
+            if (Glyph == null || pressed)
+            {
+                // A pressed button always gets its highlight disc, underneath the glyph when
+                // there is one.
+                canvas.DrawCircle(centerX, centerY, radius, CirclePaint);
+            }
+            if (Glyph != null)
+            {
+                // When not pressed, a glyph replaces the circle. Either way it is stretched over
+                // the whole square, including the half-margin.
                 Glyph.SetBounds((int)box.Left, (int)box.Top, (int)box.Right, (int)box.Bottom);
                 Glyph.Draw(canvas);
             }
 
+            if (pressed)
+            {
+                // The ring's outer edge sits on the circle's edge so it stays inside the square
+                // even when the half-margin is narrower than the ring.
+                var ringWidth = Math.Min(HighlightRingWidth, radius);
+                LinePaint.SetStyle(Paint.Style.Stroke);
+                LinePaint.StrokeWidth = ringWidth;
+                canvas.DrawCircle(centerX, centerY, radius - ringWidth / 2f, LinePaint);
+            }
+
             Bounds = new Rect((int)box.Left, (int)box.Top, (int)box.Right, (int)box.Bottom);
             TouchArea = box;
         }
@@ -120,7 +152,25 @@
         public void Hide()
         {
             visible = false;
+            // A hidden button cannot stay pressed. The field is cleared directly because Draw
+            // reaches Hide on every repaint of a hidden button and must not invalidate itself.
+            pressed = false;
             SetAlpha(0);
+        }
+
+        /// <summary>
+        /// Whether the button is drawn in its pressed look. Changing it invalidates the drawable.
+        /// </summary>
+        public bool Pressed
+        {
+            get { return pressed; }
+            set
+            {
+                if (pressed == value)
+                    return;
+                pressed = value;
+                InvalidateSelf();
+            }
         }
 
         /// <summary>
@@ -172,5 +222,36 @@
         {
             return TouchArea.Contains(x, y);
         }
+
+        /// <summary>
+        /// Starts a press if the button is visible and the point lies in TouchArea. Returns
+        /// whether the button took the press.
+        /// </summary>
+        public bool Press(float x, float y)
+        {
+            if (!visible || !IsTouched(x, y))
+                return false;
+            Pressed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a press. Returns true only if the button was pressed, is still visible and the
+        /// point lies in TouchArea, i.e. when the gesture counts as a tap.
+        /// </summary>
+        public bool Release(float x, float y)
+        {
+            var wasPressed = pressed;
+            Pressed = false;
+            return wasPressed && visible && IsTouched(x, y);
+        }
+
+        /// <summary>
+        /// Drops a press without it counting as a tap, for cancelled or scrolling gestures.
+        /// </summary>
+        public void CancelPress()
+        {
+            Pressed = false;
+        }
     }
 }
